The usage bars on the information page all look alike. A CPU at 12%, memory at 80% and a drive at 97% are drawn in the same primary colour, so whoever checks the tester's computer has to read every number to notice that something is running out.

Make the bars show how serious the load is. Below 75% they stay as they are, from 75% they take the warning colour, and from 90% the danger colour. CPU, memory and drive bars must follow the same limits. Labels, fill and the behaviour without statistics stay unchanged.

The page draws three kinds of usage bar: one for each CPU's utilization, one for memory and one for each drive. Each is an HxProgress with a single HxProgressBar inside, and each passes the same fixed value, ThemeColor.Primary, as Color. The percentage only reaches the Label and the Value, so the sole visual difference between an idle machine and one in trouble is the length of the bar and a small number on it.

The cause is simply that nothing in these lines relates the percentage to the colour. The information is already there at each place, since the same number feeds both the label and the fill. What is missing is a rule that says when a number deserves attention, and one place where that rule is kept.

The smallest way to do this is to replace ThemeColor.Primary three times with a conditional expression. I don't want that, because the three blocks are already copies of one another apart from the builder names, the sequence numbers and the source of the percentage. Putting the limits into each copy means that a later change to one of them can easily leave memory and drives disagreeing about what counts as high. A shared colour function alone would fix the limits but leave three copies of the markup around it.

So I pull the whole bar into BuildUsageBar, which takes the label text and the percentage as a float and returns a RenderFragment. The colour comes from GetUsageColor, and the two limits are the constants WarningUsagePercent and CriticalUsagePercent at the top of the class. Each row keeps its own way of obtaining the numbers and hands over only the finished label and value, which is all that really differs between them.

I pass the label in rather than building it from the float inside the helper. Today each label is the original property's ToString() with "%" appended, before any cast. If one of those properties has a wider type than float, formatting the cast value could print different digits, and the text on the page must not change. Keeping the ToString() call at the call site rules that out, and it also lets memory keep its special case.

That special case is the missing-statistics state. With _statistics null, the memory label is null concatenated with "%", which gives just "%", and the value falls back to 0. Both expressions move into the call as they stand. The helper then receives "%" and 0, and 0 is below 75, so the bar stays empty and keeps the primary colour. No separate branch is needed for that, and the helper never has to know that statistics can be absent.

Sequence numbers need some care. Blazor compares frames by number within a builder, and the numbers have to be constants that ascend. The helper is called from several places, so its numbers cannot continue each caller's run. AddContent with a RenderFragment wraps the fragment in a region, and a region has its own sequence space, so the helper can use literal numbers 180 to 185 for every bar without clashing with the caller's 73 to 78 or 103 to 108. I choose 180 because the helper sits at the end of the class and the numbering here follows source position.

For the calls themselves I reuse the last number that each old block took: 64 for the CPU bar, 84 for memory and 114 for drives. Gaps in a sequence are harmless, and this way the highest number used in each stretch stays what it is now, so nothing that follows has to be renumbered. The drive bar, for example, goes from 108 straight to 114, which still ascends.

Take a drive at 93 percent. Under the present lines the bar gets the label "93%", the value 93 and the primary colour. Under the new lines the label and value are the same, but GetUsageColor finds 93 at or above 90 and returns ThemeColor.Danger. A drive at 40 percent gets "40%", 40 and the primary colour both before and after, so a healthy machine looks exactly as it does today.

The boundaries are inclusive at the lower end. A CPU at exactly 75 turns to the warning colour, and one at exactly 90 turns to the danger colour, while 74 and 89 stay in the band below. The critical comparison has to come first, because 93 also satisfies the warning test and would otherwise never reach danger. A value above 100 simply counts as critical, and a NaN, should a reading ever produce one, fails both comparisons and ends up with the primary colour.

The comparison runs on the float that also sets the fill, not on the text. If a property is a double sitting a hair below 90, the cast could round it up to 90 and colour the bar as critical. That error is far smaller than anything visible on the bar, and it keeps colour and fill derived from one number, so I accept it rather than passing a second value just for the comparison.

I use the same two limits for all three resources. One could argue that a CPU briefly at 95 percent matters less than a drive at 95 percent, but the page shows a momentary reading without any history, and separate limits would make the same colour mean different things on one card. Since the limits are plain constants and the rule lives in a single function, it stays easy to split them later if that turns out to be wanted.

There is one small shift in timing. The label and value used to be read when the innermost progress content ran, and they are now read when the surrounding template runs and then captured by the fragment. Both still come from the same _statistics reference or the same loop item, so I see no difference in what appears. The colour is also never the only signal, because the percentage stays printed on the bar, which matters for people who cannot tell the colours apart.

A component test should pin the limits by rendering statistics with percentages of 74, 75, 89 and 90 and checking the Color of each HxProgressBar: primary, warning, warning, danger. It should do so for at least one CPU, the memory row and one drive, so that all three are shown to follow the rule, and it should check that each label and value still matches the input. A last case without a controller should find a single bar with the label "%", the value 0 and the primary colour.

@@ -6,7 +6,9 @@
  * BuildInformationBody and BuildNetworkBody to the cards as body templates, so those methods run
  * later with each card's own builder. When the controller, its embedded computer or the statistics
  * is null, the field is null: fixed rows render with empty values and the list sections render no
- * entries.
+ * entries. The CPU, memory and drive rows share one usage bar, whose colour changes from primary to
+ * warning and then to danger as the percentage reaches the two limits declared at the top of the
+ * class.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
 	public class Information : ComponentBase
 	{
 		/// <summary>
+		/// Usage in percent from which a bar is drawn in the warning colour; the limit itself
+		/// already counts as a warning.
+		/// </summary>
+		private const float WarningUsagePercent = 75f;
+
+		/// <summary>
+		/// Usage in percent from which a bar is drawn in the danger colour; the limit itself
+		/// already counts as critical.
+		/// </summary>
+		private const float CriticalUsagePercent = 90f;
+
+		/// <summary>
 		/// Reference to the statistics shown by every template; null whenever any link of the
 		/// controller chain is missing.
 		/// </summary>
@@ -177,19 +191,9 @@
 					// text.
 					value.AddAttribute(58, "ValueTemplate", (RenderFragment)(utilization =>
 					{
-						utilization.OpenComponent<HxProgress>(59);
-						utilization.AddAttribute(60, "ChildContent", (RenderFragment)(progress =>
-						{
-							progress.OpenComponent<HxProgressBar>(61);
-							progress.AddComponentParameter(62, "Color", (ThemeColor?)ThemeColor.Primary);
-							// Label and fill come from the same percentage; the fill is relative
-							// to the HxProgress range, which is not set here, so the library's
-							// defaults apply.
-							progress.AddComponentParameter(63, "Label", cpu.CpuUsagePercent.ToString() + "%");
-							progress.AddComponentParameter(64, "Value", (float)cpu.CpuUsagePercent);
-							progress.CloseComponent();
-						}));
-						utilization.CloseComponent();
+						utilization.AddContent(64, BuildUsageBar(
+							cpu.CpuUsagePercent.ToString() + "%",
+							(float)cpu.CpuUsagePercent));
 					}));
 					value.CloseComponent();
 
@@ -217,20 +221,12 @@
 					usage.AddContent(76, " / ");
 					usage.AddContent(77, _statistics == null ? null : SizeConversionExtensions.ByteToHumanReadable(_statistics.Ram.RamTotal));
 					usage.AddMarkupContent(78, "\n\t\t\t\t\t\t\t\t\t");
-					usage.OpenComponent<HxProgress>(79);
-					usage.AddAttribute(80, "ChildContent", (RenderFragment)(progress =>
-					{
-						progress.OpenComponent<HxProgressBar>(81);
-						progress.AddComponentParameter(82, "Color", (ThemeColor?)ThemeColor.Primary);
-						// With a null field the percentage is null, and null concatenated with "%"
-						// gives just "%".
-						progress.AddComponentParameter(83, "Label", _statistics?.Ram.RamUsagePercent.ToString() + "%");
-						// The bar falls back to 0 when there are no statistics, so it renders
-						// empty rather than failing.
-						progress.AddComponentParameter(84, "Value", (float)(_statistics?.Ram.RamUsagePercent ?? 0));
-						progress.CloseComponent();
-					}));
-					usage.CloseComponent();
+					// With a null field the percentage is null, and null concatenated with "%"
+					// gives just "%". The value falls back to 0 in that case, so the bar renders
+					// empty and in the primary colour rather than failing.
+					usage.AddContent(84, BuildUsageBar(
+						_statistics?.Ram.RamUsagePercent.ToString() + "%",
+						(float)(_statistics?.Ram.RamUsagePercent ?? 0)));
 					usage.CloseElement();
 				}));
 				value.CloseComponent();
@@ -275,16 +271,9 @@
 						usage.AddContent(106, " / ");
 						usage.AddContent(107, SizeConversionExtensions.ByteToHumanReadable(drive.DiskTotal));
 						usage.AddMarkupContent(108, "\n\t\t\t\t\t\t\t\t\t\t");
-						usage.OpenComponent<HxProgress>(109);
-						usage.AddAttribute(110, "ChildContent", (RenderFragment)(progress =>
-						{
-							progress.OpenComponent<HxProgressBar>(111);
-							progress.AddComponentParameter(112, "Color", (ThemeColor?)ThemeColor.Primary);
-							progress.AddComponentParameter(113, "Label", drive.DiskUsagePercent.ToString() + "%");
-							progress.AddComponentParameter(114, "Value", (float)drive.DiskUsagePercent);
-							progress.CloseComponent();
-						}));
-						usage.CloseComponent();
+						usage.AddContent(114, BuildUsageBar(
+							drive.DiskUsagePercent.ToString() + "%",
+							(float)drive.DiskUsagePercent));
 						usage.CloseElement();
 					}));
 					value.CloseComponent();
@@ -420,5 +409,46 @@
 			}));
 			body.CloseComponent();
 		}
+
+		/// <summary>
+		/// Builds the usage bar shared by the CPU, memory and drive rows: an HxProgress holding a
+		/// single bar, coloured by how high the percentage is. Callers write it with AddContent,
+		/// which wraps it in a region with its own sequence space, so every bar can use the same
+		/// numbers.
+		/// </summary>
+		private static RenderFragment BuildUsageBar(string label, float percent)
+		{
+			return bar =>
+			{
+				bar.OpenComponent<HxProgress>(180);
+				bar.AddAttribute(181, "ChildContent", (RenderFragment)(progress =>
+				{
+					progress.OpenComponent<HxProgressBar>(182);
+					progress.AddComponentParameter(183, "Color", (ThemeColor?)GetUsageColor(percent));
+					progress.AddComponentParameter(184, "Label", label);
+					// The fill is relative to the HxProgress range, which is not set here, so the
+					// library's defaults apply.
+					progress.AddComponentParameter(185, "Value", percent);
+					progress.CloseComponent();
+				}));
+				bar.CloseComponent();
+			};
+		}
+
+		/// <summary>
+		/// Maps a usage percentage to the colour of its bar, so 74 gives primary, 75 gives warning
+		/// and 90 gives danger.
+		/// </summary>
+		private static ThemeColor GetUsageColor(float percent)
+		{
+			// The higher limit is tested first because a critical value also passes the warning
+			// limit.
+			if (percent >= CriticalUsagePercent)
+			{
+				return ThemeColor.Danger;
+			}
+
+			return percent >= WarningUsagePercent ? ThemeColor.Warning : ThemeColor.Primary;
+		}
 	}
 }
